The GPIO_ExpLOCATE card quietly changes locate settings that are out of range. Ask for a timeout of 200 and the card holds 60; ask for mode 5 and it holds 1. Nothing afterwards shows that this happened, so an operator or a calling screen takes the stored value for the requested one.

Callers should be able to find out, for mode, timeout and enable, whether the last request was altered, what was asked for and what is held. They should also get a short text summary and be able to dismiss it. Copies must keep this information. Stored values, equality and configuration output stay the same.

The three locate settings share one habit: each setter takes the incoming byte, copies it into a local, and pulls that local back into range before going on. The comments describe it plainly. A mode of 5 is stored as 1, a timeout of 0 becomes 1 and 200 becomes 60, and any nonzero enable value ends as 1. That is a reasonable policy for a device setting, and I do not want to change it.

The trouble is that the original number lives only in the setter's local scope. Once the setter returns, the card holds 60 and there is no trace that somebody asked for 200. A caller can compare the property with what it sent, but only if it still has what it sent. Code that receives the card later, from a copy or after it has been filled in elsewhere, has no such number to compare with.

The smallest piece of state that answers the question is the last requested byte for each of the three settings. I keep those in three private fields beside the card structure rather than inside it. The structure is described as the definition of the card, and a request that was never accepted is not part of that definition.

I considered a boolean per setting, raised inside the clamping branches. It says that something was altered but not what was asked for, and it needs clearing in every path that stores a good value. With the requested byte available, being adjusted is simply the requested value differing from the stored one, so there is no second flag that can drift out of step.

Rejecting the value or throwing would also make the problem visible, but it breaks callers who rely on the clamp today. An extra change event is tempting too, yet existing subscribers would begin to receive a name they do not know. The comment in SetValues says that each assignment can already raise PropertyChanged, so a handler has a moment at which to ask the card about the request.

Where the request is recorded matters. The setters clamp and store only when the incoming value differs from the stored one. If the timeout is 60 because 200 was clamped, and the user then deliberately enters 60, that comparison is false and the body is skipped. Recording inside the body would leave 200 behind and keep reporting an adjustment that no longer applies. So the recording comes ahead of the comparison and happens on every assignment.

Taking the timeout through an example: with 30 stored, assigning 200 today leaves 60 and nothing else. With the new lines it still leaves 60, while GetAdjustedValue for sub-block 4 and parameter 2 returns true with 200 requested and 60 stored, and the summary reads 4,2,200,60 followed by a line break. Assigning 45 next stores 45, and the same call returns false with 45 in both places.

For the mode, assigning 5 gives 1 both before and after. The new summary line is 4,1,5,1. If both of those requests are outstanding, the mode line comes first, because the summary walks the parameters from 1 to 3. A card with no adjusted setting produces an empty string, and the summary replaces whatever the caller passes in, as its comment says.

Copying needs care. The containing GPIO card builds a new CTIMP018GPIO_ExpLOCATE from an existing one when it is copied itself, so losing the record there would make the feature unreliable in ordinary use. SetValues currently reads the stored bytes of the other card, which are already in range, so the copy would look as if nothing had been altered.

I therefore have SetValues pass on the requested bytes for the three locate settings. The receiving setters apply the same limits to them: 200 from the source becomes 60 in the copy as well, with 200 recorded. The number and order of assignments is unchanged, and the record is already in place when each setter goes on to do the rest of its work. Copying the private fields after the assignments would also work, but a handler running during the copy would be told that nothing was adjusted.

Equality stays a question about what the card holds. The containing card compares itself partly through this Equals, and two cards that both hold a timeout of 60 configure the device identically whether one was asked for 60 or for 200. I leave the comparison alone and only extend its comment, so that the omission of the requested values reads as a decision.

The lookup takes a sub-block number and a parameter number, since callers of this card already address its macro strings by that pair. Anything outside sub-block 4 or parameters 1 to 3 returns false with both values set to zero. The scope is limited to the three locate settings; ID, label and type are still copied exactly as the present assignments do it.

There also has to be a way to dismiss the report once it has been dealt with. Assigning the property to itself would do that, but it is obscure and goes through the setter again. AcceptAdjustedValues sets the requested bytes to the stored ones without assigning any property, so the held settings remain and no setter runs. Later requests are judged afresh. Restoring the defaults probably goes through the same setters, in which case it clears the report as well, but that deserves a check.

Tests should pin the timeout at both ends, 0 to 1 and 200 to 60, together with the boundary values 1 and 60, which must not be reported. The sequence 200 then 60 is the one most likely to regress. Beyond that I want a copy that still reports 200, two cards that remain equal despite different requests, an unknown parameter number that yields false and zeros, and an accepted card whose timeout is still 60 while its summary is empty.

@@ -53,6 +53,21 @@
         /// The structure that defines the inputs, outputs and configuration status for this card
         /// </summary>
         private STIMP018GPIO_ExpLOCATE _TIMP018GPIO_ExpLOCATE;
+
+        /// <summary>
+        /// The locateMode value last requested, before it was brought into range
+        /// </summary>
+        private byte _RequestedLocateMode;
+
+        /// <summary>
+        /// The locateTimeout value last requested, before it was brought into range
+        /// </summary>
+        private byte _RequestedLocateTimeout;
+
+        /// <summary>
+        /// The locate enable value last requested, before it was brought into range
+        /// </summary>
+        private byte _RequestedLocateEnable;
         #endregion
 
         #region CTIMP018GPIO_ExpLOCATE Constructors
@@ -97,12 +112,16 @@
             get { return _TIMP018GPIO_ExpLOCATE.TIMP018GPIO_ExpLOCATE_LOCATE_MODE; }
             set
             {
+                // The request is recorded on every assignment, even when the stored value already
+                // matches, so an in-range request always replaces an earlier adjusted one.
+                _RequestedLocateMode = value;
+
                 if (value != _TIMP018GPIO_ExpLOCATE.TIMP018GPIO_ExpLOCATE_LOCATE_MODE)
                 {
                     byte timp018gpio_explocate_locate_mode = value;
 
                     // An out-of-range mode is clamped to 1 rather than rejected. For example,
-                    // setting 5 stores 1.
+                    // setting 5 stores 1, and GetAdjustedValue reports the 5.
                     if (timp018gpio_explocate_locate_mode > 1)
                     {
                         timp018gpio_explocate_locate_mode = 1;
@@ -160,12 +179,16 @@
             get { return _TIMP018GPIO_ExpLOCATE.TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT; }
             set
             {
+                // Recorded before the comparison, so asking for 60 after 200 was clamped to 60
+                // clears the adjustment.
+                _RequestedLocateTimeout = value;
+
                 if (value != _TIMP018GPIO_ExpLOCATE.TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT)
                 {
                     byte timp018gpio_explocate_locate_timeout = value;
 
                     // The timeout is clamped into the range 1 to 60, so 0 becomes 1 and 200
-                    // becomes 60.
+                    // becomes 60. GetAdjustedValue reports the value that was asked for.
                     if (timp018gpio_explocate_locate_timeout > 60)
                     {
                         timp018gpio_explocate_locate_timeout = 60;
@@ -219,12 +242,15 @@
             get { return _TIMP018GPIO_ExpLOCATE.TIMP018GPIO_ExpLOCATE_LOCATE_ENABLE; }
             set
             {
+                // Recorded on every assignment, as for the mode and the timeout.
+                _RequestedLocateEnable = value;
+
                 if (value != _TIMP018GPIO_ExpLOCATE.TIMP018GPIO_ExpLOCATE_LOCATE_ENABLE)
                 {
                     byte timp018gpio_explocate_locate_enable = value;
 
                     // An out-of-range value is clamped to 1, so any nonzero input enables the
-                    // function.
+                    // function. GetAdjustedValue reports the value that was asked for.
                     if (timp018gpio_explocate_locate_enable > 1)
                     {
                         timp018gpio_explocate_locate_enable = 1;
@@ -447,9 +473,11 @@
         {
             // Values are assigned through the setters, so each assignment can raise a
             // PropertyChanged event unless notifications are turned off.
-            TIMP018GPIO_ExpLOCATE_LOCATE_MODE = timp018gpio_explocate.TIMP018GPIO_ExpLOCATE_LOCATE_MODE;
-            TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT = timp018gpio_explocate.TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT;
-            TIMP018GPIO_ExpLOCATE_LOCATE_ENABLE = timp018gpio_explocate.TIMP018GPIO_ExpLOCATE_LOCATE_ENABLE;
+            // The locate parameters are copied from the requested values. The setters clamp them
+            // to the same stored values, and the copy keeps the record of what was adjusted.
+            TIMP018GPIO_ExpLOCATE_LOCATE_MODE = timp018gpio_explocate._RequestedLocateMode;
+            TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT = timp018gpio_explocate._RequestedLocateTimeout;
+            TIMP018GPIO_ExpLOCATE_LOCATE_ENABLE = timp018gpio_explocate._RequestedLocateEnable;
             ID = timp018gpio_explocate.ID;
             RmrLabel = timp018gpio_explocate.RmrLabel;
             RmrType = timp018gpio_explocate.RmrType;
@@ -459,8 +487,8 @@
         {
             bool result = false;
 
-            // Only the six stored values are compared. Notification state and the unknown XML
-            // lists are not part of equality.
+            // Only the six stored values are compared. Notification state, the requested locate
+            // values and the unknown XML lists are not part of equality.
             if (other is CTIMP018GPIO_ExpLOCATE)
             {
                 if (_TIMP018GPIO_ExpLOCATE.TIMP018GPIO_ExpLOCATE_LOCATE_MODE == ((CTIMP018GPIO_ExpLOCATE)other)._TIMP018GPIO_ExpLOCATE.TIMP018GPIO_ExpLOCATE_LOCATE_MODE &&
@@ -506,6 +534,91 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads back the last request for one locate parameter together with the value held for it
+        /// </summary>
+        /// <param name="subBlockNumber">The sub block number of the card</param>
+        /// <param name="parameterNumber">The parameter ID of the card</param>
+        /// <param name="requestedValue">A return value containing the value last asked for</param>
+        /// <param name="storedValue">A return value containing the value the card holds</param>
+        /// <returns> True if the request was out of range and a different value is held</returns>
+        public virtual bool GetAdjustedValue(uint subBlockNumber, uint parameterNumber, ref byte requestedValue, ref byte storedValue)
+        {
+            // Both values are cleared first, so an unmatched sub-block or parameter returns false
+            // and two zeros.
+            requestedValue = 0;
+            storedValue = 0;
+
+            switch (subBlockNumber)
+            {
+                case 4:
+                    {
+                        switch (parameterNumber)
+                        {
+                            case 1:
+                                {
+                                    requestedValue = _RequestedLocateMode;
+                                    storedValue = TIMP018GPIO_ExpLOCATE_LOCATE_MODE;
+                                    break;
+                                }
+                            case 2:
+                                {
+                                    requestedValue = _RequestedLocateTimeout;
+                                    storedValue = TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT;
+                                    break;
+                                }
+                            case 3:
+                                {
+                                    requestedValue = _RequestedLocateEnable;
+                                    storedValue = TIMP018GPIO_ExpLOCATE_LOCATE_ENABLE;
+                                    break;
+                                }
+                            default:
+                                break;
+                        }
+                        break;
+                    }
+                default:
+                    break;
+            }
+
+            return requestedValue != storedValue;
+        }
+
+        /// <summary>
+        /// Lists the adjusted locate parameters, one per line, as the sub block number, the
+        /// parameter number, the requested value and the stored value
+        /// </summary>
+        /// <param name="adjustedString">A return string that is empty when nothing was adjusted</param>
+        public virtual void GetAdjustedValuesString(ref string adjustedString)
+        {
+            // The string is replaced rather than appended to. A timeout request of 200 gives the
+            // line "4,2,200,60\r\n".
+            adjustedString = string.Empty;
+
+            for (uint parameterNumber = 1; parameterNumber <= 3; parameterNumber++)
+            {
+                byte requestedValue = 0;
+                byte storedValue = 0;
+
+                if (GetAdjustedValue(4, parameterNumber, ref requestedValue, ref storedValue) != false)
+                {
+                    adjustedString += string.Format("{0},{1},{2},{3}\r\n", (ushort)4, parameterNumber, requestedValue, storedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the stored locate values as they are, so that none is reported as adjusted until
+        /// another out-of-range request is made. No PropertyChanged event is raised.
+        /// </summary>
+        public virtual void AcceptAdjustedValues()
+        {
+            _RequestedLocateMode = TIMP018GPIO_ExpLOCATE_LOCATE_MODE;
+            _RequestedLocateTimeout = TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT;
+            _RequestedLocateEnable = TIMP018GPIO_ExpLOCATE_LOCATE_ENABLE;
         }
 
         /// <summary>
